The MPB mapper only translates one way for peripherals. A device-level peripheral becomes its POWER_ command parameter, but code that holds a power parameter has no way to get the peripheral back. That includes anything reporting which peripheral a command was about. The shared TeensyCommon input mode is in the same state: an Mpb input mode can become it, but it cannot be turned back. Callers end up writing their own copies of these tables, which can drift from the ones here. Both reverse translations should exist alongside the forward ones and reject unmapped values the same way.

Today the mapper works one way per enum. `ToCommandParameter(this Enums.MpbPeripheralType)` uses a ten-case switch to turn each PERIPHERAL_ member into the POWER_ member of the same name and throws `ArgumentOutOfRangeException` for anything else. `ToCommandParameter(this Enums.MpbInputModeType)` turns MUTE and USB into the shared `InputModeParameterType` from the TeensyCommon responses namespace. Neither table can be read in the other direction. A caller holding `CommandParameter.POWER_HEAT` that wants `Enums.MpbPeripheralType.PERIPHERAL_HEAT` must write its own switch. The same is true for the shared input mode.

The input mode gap stands out more. The file already has `FromResponse(this ResponseParameter)` for the Mpb-specific response enum. The shared `InputModeParameterType` also lives under a Responses namespace, so a response can plausibly carry it, yet it has no `FromResponse` of its own. That is a hole in the existing pattern, not a new idea.

I will add two extension methods in the file's own style. `FromCommandParameter(this CommandParameter source)` returns `Enums.MpbPeripheralType`, with one case for each of the ten POWER_ members the forward switch produces. `FromResponse(this ... InputModeParameterType source)` returns `Enums.MpbInputModeType` for INPUTMODE_MUTE and INPUTMODE_USB. Each gets a default that throws `ArgumentOutOfRangeException`. The message follows the existing pattern of "Unknown " plus the source type name plus `source.ToString()`, so unmapped values fail the same way they already do in the forward direction.

The full type name of the shared enum is long and the existing method spells it out in place. For the new method I will add a `using` alias next to the other aliases at the top, so the signature and the cases stay readable. I leave the existing method's signature as it is. Rewriting it only for looks is not part of this task, and because the alias names the same type, the two would agree anyway.

Naming follows the file. The peripheral direction goes from a command enum, so `FromCommandParameter` mirrors `ToCommandParameter`. The input mode direction comes from a response-namespace type, so it joins the existing `FromResponse` overloads. Overloading on the receiver type is already how the file tells `FromResponse(ResponseParameter)` apart from `FromResponse(ResponseStatus)`, so a third overload fits. Extension lookup from inside the Mpb namespace should find this class first. Even if a sibling device mapper probably has similar methods on the shared input mode type, calls from MPB code resolve here.

A tempting alternative is one generic helper that matches members by name, stripping PERIPHERAL_ and adding POWER_. It would be shorter, but it breaks the file's rule that every mapping is an explicit case and that unknown values throw in a predictable place. It would also quietly accept any future same-named member without review. The header says a member added to one enum must get a case here, and explicit switches keep that promise. I also considered a gain-channel reverse mapping. Nothing in this file suggests a need to read gain channels back from the command enum, so I am leaving it out rather than growing the class on speculation.

On edge cases: `PeripheralParameterType` is named generally and probably has members besides the POWER_ ones. Those, and any undefined integer cast to the enum, reach the default and throw. For example, `(CommandParameter)999` throws with the parameter name "Unknown PeripheralParameterType: 999". For the shared input mode, any member other than MUTE and USB throws in the same way as the Mpb-specific `FromResponse`. That matters because the shared type may well have modes this device does not support, and passing them on silently would be wrong.

Some concrete values. Now, `CommandParameter.POWER_FAN` has no mapping in this class. After the change, `POWER_FAN.FromCommandParameter()` gives `Enums.MpbPeripheralType.PERIPHERAL_FAN`, and `PERIPHERAL_FAN.ToCommandParameter().FromCommandParameter()` returns `PERIPHERAL_FAN`. Likewise `InputModeParameterType.INPUTMODE_USB.FromResponse()` gives `Enums.MpbInputModeType.INPUTMODE_USB`. The forward methods, their results and their exception texts do not change. That includes the existing "Unknown ApbInputModeType" text, which this task does not touch.

The header comment currently describes only the forward direction plus responses. I will rewrite it to mention power parameters mapping back to peripherals and the shared input mode being read back. I will also extend the POWER_FAN example to show both directions and note that a new enum member needs a case in both directions where both exist. Otherwise the comment would understate what has to be kept in sync.

Tests should pin down round trips for all ten peripherals through `ToCommandParameter` and then `FromCommandParameter`. They should do the same for both input modes through the forward method and the new `FromResponse`. They should also check that an undefined cast value throws `ArgumentOutOfRangeException` in each new method. If the protocol enums gain a member, such a round-trip test fails first, which is exactly the warning the header asks for.

@@ -1,9 +1,11 @@
 /*
- * Translates MPB device-level enums into the protocol's command enums and the protocol's response
- * values back into device-level types. It also builds a MixerChain from a status response. Each
- * enum switch maps a member to the same-named member of the other type, for example PERIPHERAL_FAN
- * becomes POWER_FAN. Any value without a case throws ArgumentOutOfRangeException, so a member
- * added to one enum must also get a case here.
+ * Translates MPB device-level enums into the protocol's command enums, power command parameters
+ * back into peripherals, and the protocol's response values (including the shared TeensyCommon
+ * input mode) back into device-level types. It also builds a MixerChain from a status response.
+ * Each enum switch maps a member to the same-named member of the other type, for example
+ * PERIPHERAL_FAN becomes POWER_FAN and POWER_FAN becomes PERIPHERAL_FAN. Any value without a case
+ * throws ArgumentOutOfRangeException, so a member added to one enum must also get a case here, in
+ * both directions where both exist.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using CommandGainParameter = IoDeviceLibrary.Protocol.Teensy.Commands.Mpb.MpbGainChannelParameterType;
 using ResponseParameter = IoDeviceLibrary.Protocol.Teensy.Responses.Mpb.Enums.MpbInputModeParameterType;
 using ResponseStatus = IoDeviceLibrary.Protocol.Teensy.Responses.Mpb.MpbStatusResponse;
+using CommonInputMode = IoDeviceLibrary.Protocol.Teensy.Responses.TeensyCommon.Enums.InputModeParameterType;
 
 namespace IoDeviceLibrary.Devices.Teensy.Mpb
 {
@@ -50,6 +53,39 @@
                     return CommandParameter.POWER_K300;
                 default:
                     throw new ArgumentOutOfRangeException("Unknown MpbPeripheralType: " + source.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Recovers the peripheral from its power command parameter. Only the ten POWER_ values have a
+        /// case; any other parameter, including an undefined integer cast to the enum, throws.
+        /// </summary>
+        internal static Enums.MpbPeripheralType FromCommandParameter(this CommandParameter source)
+        {
+            switch (source)
+            {
+                case CommandParameter.POWER_APB1:
+                    return Enums.MpbPeripheralType.PERIPHERAL_APB1;
+                case CommandParameter.POWER_APB2:
+                    return Enums.MpbPeripheralType.PERIPHERAL_APB2;
+                case CommandParameter.POWER_DAZZ:
+                    return Enums.MpbPeripheralType.PERIPHERAL_DAZZ;
+                case CommandParameter.POWER_FAN:
+                    return Enums.MpbPeripheralType.PERIPHERAL_FAN;
+                case CommandParameter.POWER_MAXA:
+                    return Enums.MpbPeripheralType.PERIPHERAL_MAXA;
+                case CommandParameter.POWER_EXTPWER:
+                    return Enums.MpbPeripheralType.PERIPHERAL_EXTPWER;
+                case CommandParameter.POWER_HEAT:
+                    return Enums.MpbPeripheralType.PERIPHERAL_HEAT;
+                case CommandParameter.POWER_CAM:
+                    return Enums.MpbPeripheralType.PERIPHERAL_CAM;
+                case CommandParameter.POWER_FIND:
+                    return Enums.MpbPeripheralType.PERIPHERAL_FIND;
+                case CommandParameter.POWER_K300:
+                    return Enums.MpbPeripheralType.PERIPHERAL_K300;
+                default:
+                    throw new ArgumentOutOfRangeException("Unknown PeripheralParameterType: " + source.ToString());
             }
         }
 
@@ -112,6 +148,23 @@
         }
 
         /// <summary>
+        /// Converts the shared TeensyCommon input mode back into the device-level enum. Only MUTE and
+        /// USB are recognised; any other mode throws rather than being passed on.
+        /// </summary>
+        internal static Enums.MpbInputModeType FromResponse(this CommonInputMode source)
+        {
+            switch (source)
+            {
+                case CommonInputMode.INPUTMODE_MUTE:
+                    return Enums.MpbInputModeType.INPUTMODE_MUTE;
+                case CommonInputMode.INPUTMODE_USB:
+                    return Enums.MpbInputModeType.INPUTMODE_USB;
+                default:
+                    throw new ArgumentOutOfRangeException("Unknown InputModeParameterType: " + source.ToString());
+            }
+        }
+
+        /// <summary>
         /// Copies the four gain readings from a status response into a new MixerChain, converting
         /// each through an explicit cast to AnalogProperty. Other MixerChain members keep whatever
         /// values its constructor gives them.
